Removing a node, splitting a spring or cutting a spring leaves the system's selection pointing at things that are no longer part of it. After a selected node is removed, copying the system fails with a lookup error. A spring that was split or cut stays selected even though it is no longer drawn or simulated, so editing code still acts on a ghost. Each structural edit should leave the selection consistent: a removed node or spring should stop being selected, and copying should survive a stale selected node by giving the copy no selected node.

The system holds two selection fields, `SelectedNode` and `SelectedSpring`, which the picking methods set and which `Render`, `Copy` and `CutSpringBeforeSelectedNode` read. Three methods change the structure: `RemoveNode`, `TrySplitSpring` and `CutSpringBeforeSelectedNode`. None of them checks whether what it takes away is the current selection. `RemoveNode` collects the springs that touch `delNode`, removes them and then removes the node, and it never looks at either selection field. `TrySplitSpring` ends with `Springs.Remove(selectedSpring)` and leaves `SelectedSpring` alone. `CutSpringBeforeSelectedNode` clears `SelectedNode` but calls `Springs.RemoveAt(id_cut)` without checking whether that spring was `SelectedSpring`.

The most serious result is in `Copy`. It builds a dictionary from each original node to its copy and then does `d[SelectedNode]` whenever `SelectedNode` is not null. If the selected node has been removed from `Nodes`, that key does not exist and the indexer throws `KeyNotFoundException`. Take a chain built with `AddChain(100, 10, 3, 20, true, false)`. It has nodes at (100, 10), (100, 30) and (100, 50). Select the middle node with `TrySelectNode(new Point(100, 30))` and call `RemoveNode` on it. Both springs go, the node goes, and `SelectedNode` still refers to it, so a following `Copy()` throws. The stale node also affects `Render`. That method picks the selected style by comparing rounded pixels, so any node that later moves onto (100, 30) would be drawn as if it were selected.

The spring case is quieter. On the same chain, `TrySelectSpring(new Point(105, 20))` selects the spring from (100, 10) to (100, 30), which is 5 pixels away. `TrySplitSpring(new Point(105, 20), 1, ...)` then places a node at (100, 20), adds two springs and removes the old one, but `SelectedSpring` still holds the removed spring. `Copy` happens to cope, because its index search finds no match and leaves the copy's `SelectedSpring` null. The original system, though, still reports a selected spring that is not in `Springs`.

The most direct fix is to clear the selection at the place where something is removed. Each method already knows exactly which node or spring it is discarding. In `RemoveNode` I compare each collected spring with `SelectedSpring` inside the removal loop and clear it on a match, then clear `SelectedNode` if it is `delNode`. In `TrySplitSpring` I clear `SelectedSpring` when it equals the spring being replaced. In `CutSpringBeforeSelectedNode` I check `Springs[id_cut]` against `SelectedSpring` before `RemoveAt`, which means turning the one-line `if` into a block.

I also considered selecting one of the two new halves after a split, such as `spring1`, instead of clearing the selection. But neither half is the spring the user picked, and choosing one at random would be arbitrary. Clearing matches what `CutSpringBeforeSelectedNode` already does with `SelectedNode` when it finishes, so the system has one consistent rule: whatever leaves the system stops being selected.

Fixing the removal paths is not quite enough for `Copy`, because `SelectedNode` is a public field and a caller can still set it to a node that is not in `Nodes`. I therefore replace the indexer with `TryGetValue`, so a selected node with no copy gives the copy a null `SelectedNode` instead of throwing. This brings node selection in line with how `Copy` already handles a `SelectedSpring` it cannot find, which becomes null in the copy. Callers will notice this. Today such a copy throws; afterwards it succeeds with no node selected. `TryGetValue` leaves its out parameter at its default on a miss, so the variable ends up null without any extra branch. The lookup still relies on the same dictionary and key comparison as before, so for nodes that are present the result is unchanged.

Some edge cases need care. Calling `RemoveNode` with a node that is not in the system, or with null, removes nothing. The new check only clears `SelectedNode` if it is that same reference, so an unrelated selection survives. When `TrySplitSpring` finds nothing in range it never reaches the removal, so a miss keeps the current `SelectedSpring`, as it does today. When `CutSpringBeforeSelectedNode` finds no matching spring, `id_cut` stays -1 and `SelectedSpring` is left alone. The existing comment saying the node selection is cleared even without a cut stays true. Removing a node whose springs include the selected one clears the spring selection even if the node itself was not selected, which is the point.

Two doc comments must change. The `RemoveNode` summary should say that a selection pointing at the removed node or its springs is cleared, and the `TrySplitSpring` summary should say that a selected replaced spring is no longer selected. I add short inline comments in `Copy` and at the cut, in the file's existing style.

A test should cover four things. After selecting and removing the middle chain node, `SelectedNode` is null and `Copy()` succeeds. After selecting and splitting a spring, `SelectedSpring` is null, and the same happens after a cut that removes the selected spring. Setting `SelectedNode` to a fresh node that was never added still lets `Copy()` return a system whose `SelectedNode` is null. A split that misses, for example at a point far from every spring, should leave an existing `SelectedSpring` untouched, because that behaviour is meant to stay.

@@ -77,7 +77,14 @@
                     sp.D));
             }
 
-            b.SelectedNode = SelectedNode == null ? null : d[SelectedNode];
+            // A selected node that is no longer in Nodes has no copy, so the copy starts with no
+            // node selected instead of failing the lookup.
+            Node2D selectedCopy = null;
+            if (SelectedNode != null)
+            {
+                d.TryGetValue(SelectedNode, out selectedCopy);
+            }
+            b.SelectedNode = selectedCopy;
             b.SelectedSpring = null;
             if (SelectedSpring != null)
             {
@@ -297,7 +304,8 @@
         /// <summary>
         /// Replaces the nearest spring within 20 pixels of p with two string springs through a new
         /// node of the given mass. The node is placed at the closest point on the line through the
-        /// spring's ends. When nothing is in range, it returns null with both outputs null.
+        /// spring's ends. When nothing is in range, it returns null with both outputs null. If the
+        /// replaced spring was selected, no spring is selected afterwards.
         /// </summary>
         public Node2D TrySplitSpring(Point p, double mass, out Spring2D spring1, out Spring2D spring2)
         {
@@ -333,13 +341,20 @@
                 spring2 = new Spring2D(selectedSpring.Node2, node, K, B, true, restDistance);
                 Springs.Add(spring2);
                 Springs.Remove(selectedSpring);
+                // The replaced spring is gone, so it can no longer stay selected.
+                if (SelectedSpring == selectedSpring)
+                {
+                    SelectedSpring = null;
+                }
             }
             return node;
         }
 
         /// <summary>
         /// Springs attached to the node are collected first and removed after the loop, because
-        /// removing from Springs while enumerating it would throw.
+        /// removing from Springs while enumerating it would throw. A selection that pointed at the
+        /// removed node or at one of its springs is cleared, so nothing stays selected that is no
+        /// longer part of the system.
         /// </summary>
         public void RemoveNode(Node2D delNode)
         {
@@ -353,9 +368,17 @@
             }
             for (int i = 0; i < ss.Count(); i++)
             {
+                if (SelectedSpring == ss[i])
+                {
+                    SelectedSpring = null;
+                }
                 Springs.Remove(ss[i]);
             }
             Nodes.Remove(delNode);
+            if (SelectedNode == delNode)
+            {
+                SelectedNode = null;
+            }
         }
 
         public void CutSpringBeforeSelectedNode()
@@ -374,7 +397,15 @@
                     id_cut = i;
                 }
             }
-            if (id_cut >= 0) Springs.RemoveAt(id_cut);
+            if (id_cut >= 0)
+            {
+                // A cut spring that was selected would otherwise stay selected after leaving Springs.
+                if (SelectedSpring == Springs[id_cut])
+                {
+                    SelectedSpring = null;
+                }
+                Springs.RemoveAt(id_cut);
+            }
             // The selection is cleared even when no spring was cut.
             SelectedNode = null;
         }
